Model export gives no hint when it quietly produces something incomplete or stops on a size limit. An image lookup that misses just yields 65535, a textured background without an image is written without comment, and running out of image positions raises an error that says nothing about the count involved. When the ids, animations, motions or sequences exceed their limits, the actual table sizes are not recorded anywhere. Please make these situations diagnosable from standard trace output, and have the out-of-positions error state its limit. Exported data, return values and exception types must stay as they are.

The export relies on 65535 as a "none" value, and that is where information gets lost. LookupIndex does two lookups, key to slot and then slot to image index, and returns 65535 if either one misses. AllocateSlot ends the same way after its own pair of lookups. Whoever opens the result and finds a texture missing cannot tell whether the key was never registered or whether its slot was registered and never received an image index. Those point to different faults, so I want the two misses to be distinguishable.

Take key 42. If keyToSlot has no entry for it, the method returns 65535 silently today. With the change it still returns 65535, but an information line names key 42 and says it has no slot. If key 42 maps to slot 7 and imageIndices lacks 7, today's result is again a silent 65535; afterwards it is the same value plus a warning naming both 42 and 7. I use two levels on purpose. A key or position without a slot is probably ordinary for a texture or face that has no image, while a slot without an image index looks like an inconsistency in the export state. The exporter passes a texture's ImageKey into LookupIndex, so the key in the message leads straight back to the texture.

AllocateSlot has a second weakness: once faceCount reaches imageCount it throws an ArgumentOutOfRangeException with no arguments, so the reader gets only the framework's generic text. With imageCount at 3, the fourth call throws; the new message says that all 3 image positions have already been handed out. I keep the exception type and pass null as the parameter name, because the method takes no parameter that could be blamed. Any handler that catches the type keeps working, and only the message text differs.

For the animation tables, the size checks run after everything has been built, and they compare the id map, headers, motionHeaders and motionSequenceHeaders with 65535. The counts are known at that moment but are not recorded. I trace them in one information line immediately before the first of these checks, not after the last. If a model has 70000 sequences, the export stops exactly as it does now, but the line with 70000 in it has already been emitted and shows which table is too large. A line placed at the end of the method would appear only for exports that succeed, which is the less useful case. The keyframe count goes in as well, since it helps when judging the size of a model, although these four checks do not cover it.

The background case is subtler. WriteBackground starts from image set to null and dataSize zero, and the flags are computed from Bg regardless of whether an image was encoded. A background whose flags carry the Secondary bit can therefore be written with no image bytes. I test the computed flags and not Bg.Type, because the flags are what ends up in the record, so the warning describes the actual output. The type is included in the message for context. A background that did get an image produces no warning, and neither does one without that bit.

I considered throwing in these silent cases, but that would reject models that export today, and 65535 is a value the export deliberately returns. Trace from System.Diagnostics fits better: it needs only a using directive, adds no dependency, and the host application decides which listeners receive it. Its calls are conditional on the TRACE symbol, so none of them may carry a side effect. All of them only read counts, keys, positions, slots and the background type, so a build without the symbol behaves identically.

One cost is volume. A model with many faces that have no image may emit one information line per face. That is another reason to keep those at information level, where a listener filter can drop them and still let the warnings through.

Tests should attach a listener and pin down both misses in each lookup method, checking that 65535 is still returned and that the level and identifiers are right. They should also check that a position is used up on a miss as before, that the exhausted case throws the same type with the count in its message, and that the table counts are traced even when a limit check then fails. Comparing the exported bytes for one model with and without a listener would confirm that the output is untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using CyteNo.TrendX.Framework;
@@ -133,6 +134,16 @@
 				}
 			}
 
+			// Traced before the limits below are checked, so the counts are on record even when
+			// one of them stops the export.
+			Trace.TraceInformation(
+				"Model export: {0} animations, {1} motions, {2} sequences, {3} keyframes, {4} target ids.",
+				headers.Count,
+				motionHeaders.Count,
+				motionSequenceHeaders.Count,
+				keyframeHeaders.Count,
+				this.materialIndexByName.Count);
+
 			// These limits are checked only after all tables are built, because the values were
 			// already cast to ushort when the records were created.
 			if (this.materialIndexByName.Count > 65535)
@@ -302,6 +313,15 @@
 				}
 
 				flags = GetBackgroundFlags(Bg);
+
+				// The record is still written as it is; the flags just promise an image that does
+				// not follow.
+				if (image == null && (flags & BackgroundFlags.Secondary) == BackgroundFlags.Secondary)
+				{
+					Trace.TraceWarning(
+						"Model export: background of type {0} has no image; it is written without image data.",
+						Bg.Type);
+				}
 			}
 
 			this.writer.Flush();
@@ -334,12 +354,17 @@
 		{
 			int slot;
 			if (!keyToSlot.TryGetValue(key, out slot))
+			{
+				Trace.TraceInformation("Model export: image key {0} has no slot; using 65535.", key);
 				return 65535;
+			}
 
 			ushort index;
 			if (imageIndices.TryGetValue(slot, out index))
 				return index;
 
+			// The slot is known, so a missing image index points to inconsistent export state.
+			Trace.TraceWarning("Model export: image key {0} maps to slot {1}, which has no image index; using 65535.", key, slot);
 			return 65535;
 		}
 
@@ -348,7 +373,11 @@
 			// Slots are handed out in sequence until faceCount reaches imageCount, and any call
 			// past that throws.
 			if (faceCount >= imageCount)
-				throw new ArgumentOutOfRangeException();
+			{
+				throw new ArgumentOutOfRangeException(
+					null,
+					string.Format("All {0} image positions have already been handed out.", imageCount));
+			}
 
 			// The counter moves forward even when the lookups below miss, so a miss still uses up
 			// a position.
@@ -356,12 +385,16 @@
 
 			int slot;
 			if (!faceCountById.TryGetValue(i, out slot))
+			{
+				Trace.TraceInformation("Model export: image position {0} has no slot; using 65535.", i);
 				return 65535;
+			}
 
 			ushort index;
 			if (imageIndices.TryGetValue(slot, out index))
 				return index;
 
+			Trace.TraceWarning("Model export: image position {0} maps to slot {1}, which has no image index; using 65535.", i, slot);
 			return 65535;
 		}
 	}
